When I reopen a file picker in the profile settings dialog, it ignores the file the profile already uses. The pickers for the simulator configuration, scenery.cfg, dll.xml, exe.xml and startup program always propose the standard name in the standard folder, and the graphics settings picker always starts in the flights folder. Anyone with files elsewhere has to browse back every time and can easily accept the wrong file.

Each of these pickers should open at the current file. For dll.xml, exe.xml and graphics settings, one just cleared with its clear command should still be offered. Otherwise today's starting point stays.

The file branches of the picker switch all take their starting point from the simulator's folders and never from what the profile holds. The dll.xml branch sets InitialDirectory to SimCfgPath and DefaultFileName to that folder combined with "dll.xml". The exe.xml, scenery.cfg, configuration and startup program branches follow the same pattern with their own folder and name. The graphics settings branch goes further astray: it opens in FlightsPath and proposes an empty name. Yet the second switch writes the chosen path into SimCfgFile, SceneryCfgFile, DllXml, ExeXml, GraphicsSettings or StartupProgram, so the information needed for a better start is already on the profile.

The two folder pickers do not have this problem. They start in FlightsPath and FlightPlansPath, which are the very properties they write back. That is the behaviour I want the file pickers to match, and it tells me the folder branches need no new logic.

A concrete case shows the cost. Suppose SimCfgPath is "C:\Cfg" and DllXml is "D:\Addons\dll.xml". Today the picker opens in "C:\Cfg" and proposes "C:\Cfg\dll.xml". Because that branch sets EnsureFileExists to false, confirming the dialog can hand back a path the user never meant, whether or not such a file exists. With the new start, the same profile opens in "D:\Addons" and proposes "D:\Addons\dll.xml", so confirming without touching anything leaves the choice as it was.

The graphics settings file gives a second example. With FlightsPath "C:\Flights" and GraphicsSettings "D:\Gfx\night.cfg", the current lines open "C:\Flights" with nothing proposed. Afterwards the picker opens "D:\Gfx" and proposes the full path of night.cfg. If GraphicsSettings is empty and nothing has been cleared, it still opens "C:\Flights" with an empty name, exactly as now.

I want the decision in one place, not repeated in six branches. SetStartLocation takes the dialog, the code, the profile's current file, and the standard folder and name. It sets InitialDirectory and DefaultFileName together, which matters because a folder from one source and a name from another would be worse than what exists today. The branches keep their own titles, extensions and filters, since those really do differ. A complete table describing every picker is tempting, but it would move far more than the starting point and make the change harder to check.

Clearing needs separate thought. The clear commands for DllXml, ExeXml and GraphicsSettings assign string.Empty, so by the time the user opens the picker again the old location is gone. That is precisely when it is useful: someone clears a reference by mistake, or clears it in order to pick a neighbouring file. So each of the three commands records the path just before emptying the property, and the picker uses that record only while the profile's own value is blank. A file the profile currently names always wins.

I key these records by the picker code. That means the clear commands now have to use the same codes as the two switches, which so far repeat them as bare literals "1" to "8". A mistyped digit in a third place would quietly send one picker to another file's folder. Naming the codes as private constants and using them in both switches and the clear commands removes that risk. The values stay the same, so a command parameter of "5" still selects dll.xml.

The records must not outlive the profile they came from. ViewModelLocator registers this view model with SimpleIoc, so one instance probably serves every profile opened during a session. Without a reset, a dll.xml cleared in one profile could be offered for another whose DllXml is empty. The CurrentProfile setter is the natural place for the reset, right after the field takes the new value. Assigning the same profile again also forgets the records, which only brings back the standard start.

A stored path may no longer lead anywhere useful. If the drive is unplugged or the folder has been deleted, pointing the dialog there would leave the shell to choose some unrelated location. I therefore check that the folder exists before using it and otherwise fall back to the standard one. I do not check the file itself: the folder is still the best starting point when the file has been moved or renamed, and dll.xml and exe.xml are explicitly allowed to be new names.

Path parsing has traps of its own. A bare "dll.xml" has no folder, and a relative path would be resolved against the process's working directory, which has nothing to do with the profile, so only rooted paths qualify. Depending on the runtime, Path methods can also throw ArgumentException for illegal characters, such as a startup program wrapped in quotation marks, or PathTooLongException for an overlong path. Both cases count as having no usable folder, because a badly typed value should not stop the user from opening the very dialog that can correct it.

The fallback has to match today's results exactly. For the five branches with a standard name, it assigns the standard folder and then combines it with that name. For graphics settings the standard name is empty, and I keep DefaultFileName empty in that case instead of letting Path.Combine return the bare flights folder as a proposed file. Combining only happens in the fallback, so a profile with a usable current file no longer depends on the standard folder at all.

Checking a folder does touch the disk, and for a network path that cannot be reached it may take a moment before the dialog appears. I accept that, since it happens once per click and the shell would probably have to resolve the same location anyway. It is also the only way to avoid handing the dialog a folder that does not exist.

Tests should pin down the values the dialog receives. The main cases are an existing current folder, a missing one, a blank value, a bare file name and a path with illegal characters, the last four all giving the standard folder. The empty graphics name deserves its own check. The dialog is created inside the command, so an automated test would need some way to reach SetStartLocation; otherwise these are manual checks.

The clearing sequence deserves a check too. Clearing "D:\Addons\dll.xml" and reopening the picker should propose that path, provided "D:\Addons" still exists. Picking a different file, clearing it and reopening should propose the newer one, because each clear overwrites the record for its code. Clearing dll.xml must not influence the exe.xml picker, and assigning another profile must drop the record. Cancelling still changes nothing on the profile, since the dialog's starting point is never written back.

@@ -4,6 +4,7 @@
  * profile's own list, and that selection is written back into the profile. The commands clear file
  * references, pick files or folders through a Windows shell dialog, open the simulator config in
  * an editor, reload the profile from the service, and close the dialog with a true result.
+ * File pickers start at the file the profile already names, or at the one last cleared here.
  * SelectFileCommand gets its owner window handle through a messenger request, and SaveCommand
  * needs the view to have assigned ProfileSettingsDialog first.
  */
@@ -17,6 +18,7 @@
 using DorneZa.SimLauncherX.Model.Services;
 using DorneZa.SimLauncherX.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -58,6 +60,9 @@
                 // The field is assigned before FtxRegion is set, so the FtxRegion setter writes
                 // the selection back into the new profile and not the old one.
                 this.currentProfile = value;
+                // Files cleared earlier belong to the previous profile and must not steer the
+                // pickers for this one.
+                this.clearedFiles.Clear();
                 // Looks up, by Region value, the entry in the profile's own FtxRegions list that
                 // matches its current FtxRegion, so the selected item is an object from that list.
                 // If nothing matches, FirstOrDefault returns null, and the FtxRegion setter then
@@ -105,6 +110,25 @@
         /// </summary>
         private FtxRegion ftxRegion;
 
+        /// <summary>
+        /// Codes that the view passes to SelectFileCommand. The values are part of the bindings,
+        /// so they must not change.
+        /// </summary>
+        private const string FlightsCode = "1";
+        private const string FlightPlansCode = "2";
+        private const string SimCfgCode = "3";
+        private const string SceneryCfgCode = "4";
+        private const string DllXmlCode = "5";
+        private const string ExeXmlCode = "6";
+        private const string GraphicsSettingsCode = "7";
+        private const string StartupProgramCode = "8";
+
+        /// <summary>
+        /// Last path removed by each clear command, by picker code. It lets the picker return to
+        /// that file while the profile names none.
+        /// </summary>
+        private readonly Dictionary<string, string> clearedFiles = new Dictionary<string, string>();
+
         private RelayCommand deleteDllXmlCommand;
 
         public RelayCommand DeleteDllXmlCommand
@@ -117,6 +141,7 @@
                     ?? (deleteDllXmlCommand = new RelayCommand(
                     () =>
                     {
+                        this.clearedFiles[DllXmlCode] = this.CurrentProfile.DllXml;
                         // Clearing to an empty string makes the predicate below return false, so
                         // the command disables itself after it runs.
                         this.CurrentProfile.DllXml = string.Empty;
@@ -138,6 +163,7 @@
                     ?? (deleteExeXmlCommand = new RelayCommand(
                     () =>
                     {
+                        this.clearedFiles[ExeXmlCode] = this.CurrentProfile.ExeXml;
                         // Same pattern as DllXml: it is enabled only while ExeXml holds
                         // non-whitespace text, and running it sets the text to empty.
                         this.CurrentProfile.ExeXml = string.Empty;
@@ -159,6 +185,7 @@
                     ?? (deleteGraphicsSettingsCommand = new RelayCommand(
                     () =>
                     {
+                        this.clearedFiles[GraphicsSettingsCode] = this.CurrentProfile.GraphicsSettings;
                         // Clears the graphics settings path; the predicate then reports false
                         // until a new file is chosen.
                         this.CurrentProfile.GraphicsSettings = string.Empty;
@@ -195,82 +222,78 @@
                         {
                             // Codes "1" and "2" turn the dialog into a folder picker, so FileName
                             // returns a directory.
-                            case "1":
+                            case FlightsCode:
                                 dialog.Title = "select folder containing flights";
                                 dialog.InitialDirectory = currentProfile.FlightsPath;
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = true;
                                 break;
-                            case "2":
+                            case FlightPlansCode:
                                 dialog.Title = "select folder containing flight plans";
                                 dialog.InitialDirectory = currentProfile.FlightPlansPath;
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = true;
                                 break;
-                            case "3":
-                                // The file name depends on Sim: FSX gives "fsx.cfg", and any other
-                                // simulator value gives "Prepar3D.cfg".
+                            case SimCfgCode:
+                                // The standard file name depends on Sim: FSX gives "fsx.cfg", and
+                                // any other simulator value gives "Prepar3D.cfg".
                                 dialog.Title = $"Select configuration file ({(currentProfile.Sim == Simulator.FSX ? "fsx" : "Prepar3D")}.cfg)";
                                 dialog.ShowHiddenItems = true;
-                                dialog.InitialDirectory = currentProfile.SimCfgPath;
                                 dialog.DefaultExtension = ".cfg";
-                                // For example, with Sim FSX and SimCfgPath "C:\Cfg", this proposes
-                                // "C:\Cfg\fsx.cfg".
-                                dialog.DefaultFileName = Path.Combine(currentProfile.SimCfgPath, $"{(currentProfile.Sim == Simulator.FSX ? "fsx" : "Prepar3D")}.cfg");
+                                // For example, with Sim FSX, SimCfgPath "C:\Cfg" and no current
+                                // file, this proposes "C:\Cfg\fsx.cfg".
+                                SetStartLocation(dialog, p, currentProfile.SimCfgFile, currentProfile.SimCfgPath,
+                                    $"{(currentProfile.Sim == Simulator.FSX ? "fsx" : "Prepar3D")}.cfg");
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = false;
                                 dialog.Filters.Add(new CommonFileDialogFilter($"{(currentProfile.Sim == Simulator.FSX ? "fsx" : "Prepar3D")}.cfg file", "*.cfg"));
                                 break;
-                            case "4":
+                            case SceneryCfgCode:
                                 dialog.Title = $"Select {(currentProfile.Sim == Simulator.FSX ? "FSX" : "Prepar3D")} scenery.cfg file";
                                 dialog.ShowHiddenItems = true;
-                                dialog.InitialDirectory = currentProfile.SimSceneryCfgPath;
                                 dialog.DefaultExtension = ".cfg";
-                                dialog.DefaultFileName = Path.Combine(currentProfile.SimSceneryCfgPath, "scenery.cfg");
+                                SetStartLocation(dialog, p, currentProfile.SceneryCfgFile, currentProfile.SimSceneryCfgPath, "scenery.cfg");
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = false;
                                 dialog.Filters.Add(new CommonFileDialogFilter("scenery.cfg file", "*.cfg"));
                                 break;
-                            case "5":
+                            case DllXmlCode:
                                 dialog.Title = $"Select {(currentProfile.Sim == Simulator.FSX ? "FSX" : "Prepar3D")} dll.xml file";
                                 dialog.ShowHiddenItems = true;
-                                dialog.InitialDirectory = currentProfile.SimCfgPath;
                                 dialog.DefaultExtension = ".xml";
-                                dialog.DefaultFileName = Path.Combine(currentProfile.SimCfgPath, "dll.xml");
+                                SetStartLocation(dialog, p, currentProfile.DllXml, currentProfile.SimCfgPath, "dll.xml");
                                 // Here existence is not required, so the user can name a dll.xml
                                 // that does not exist yet; code "6" does the same for exe.xml.
                                 dialog.EnsureFileExists = false;
                                 dialog.IsFolderPicker = false;
                                 dialog.Filters.Add(new CommonFileDialogFilter($"dll.xml file", "*.xml"));
                                 break;
-                            case "6":
+                            case ExeXmlCode:
                                 dialog.Title = $"Select {(currentProfile.Sim == Simulator.FSX ? "FSX" : "Prepar3D")} exe.xml file";
                                 dialog.ShowHiddenItems = true;
-                                dialog.InitialDirectory = currentProfile.SimCfgPath;
                                 dialog.DefaultExtension = ".xml";
-                                dialog.DefaultFileName = Path.Combine(currentProfile.SimCfgPath, "exe.xml");
+                                SetStartLocation(dialog, p, currentProfile.ExeXml, currentProfile.SimCfgPath, "exe.xml");
                                 dialog.EnsureFileExists = false;
                                 dialog.IsFolderPicker = false;
                                 dialog.Multiselect = false;
                                 dialog.Filters.Add(new CommonFileDialogFilter($"exe.xml file", "*.xml"));
                                 break;
-                            case "7":
+                            case GraphicsSettingsCode:
                                 dialog.Title = $"Select {(currentProfile.Sim == Simulator.FSX ? "FSX" : "Prepar3D")} graphics settings file";
                                 dialog.ShowHiddenItems = true;
-                                // The graphics settings picker starts in the flights folder and
-                                // proposes no file name.
-                                dialog.InitialDirectory = currentProfile.FlightsPath;
                                 dialog.DefaultExtension = ".cfg";
-                                dialog.DefaultFileName = string.Empty;
+                                // Graphics settings have no standard name, so without a current
+                                // file the picker starts in the flights folder and proposes none.
+                                SetStartLocation(dialog, p, currentProfile.GraphicsSettings, currentProfile.FlightsPath, string.Empty);
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = false;
                                 dialog.Multiselect = false;
                                 dialog.Filters.Add(new CommonFileDialogFilter("graphics settings file", "*.cfg"));
                                 break;
-                            case "8":
+                            case StartupProgramCode:
                                 dialog.Title = $"Select {(currentProfile.Sim == Simulator.FSX ? "FSX" : "Prepar3D")} startup program";
-                                dialog.InitialDirectory = currentProfile.SimPath;
-                                dialog.DefaultFileName = Path.Combine(currentProfile.SimPath, currentProfile.Sim == Simulator.FSX ? "fsx.exe" : "Prepar3D.exe");
+                                SetStartLocation(dialog, p, currentProfile.StartupProgram, currentProfile.SimPath,
+                                    currentProfile.Sim == Simulator.FSX ? "fsx.exe" : "Prepar3D.exe");
                                 dialog.EnsureFileExists = true;
                                 dialog.IsFolderPicker = false;
                                 dialog.Multiselect = false;
@@ -302,28 +325,28 @@
                             // the configuration switch above; for example, "5" stores into DllXml.
                             switch (p)
                             {
-                                case "1":
+                                case FlightsCode:
                                     currentProfile.FlightsPath = path;
                                     break;
-                                case "2":
+                                case FlightPlansCode:
                                     currentProfile.FlightPlansPath = path;
                                     break;
-                                case "3":
+                                case SimCfgCode:
                                     this.CurrentProfile.SimCfgFile = path;
                                     break;
-                                case "4":
+                                case SceneryCfgCode:
                                     this.CurrentProfile.SceneryCfgFile = path;
                                     break;
-                                case "5":
+                                case DllXmlCode:
                                     this.CurrentProfile.DllXml = path;
                                     break;
-                                case "6":
+                                case ExeXmlCode:
                                     this.CurrentProfile.ExeXml = path;
                                     break;
-                                case "7":
+                                case GraphicsSettingsCode:
                                     this.CurrentProfile.GraphicsSettings = path;
                                     break;
-                                case "8":
+                                case StartupProgramCode:
                                     this.CurrentProfile.StartupProgram = path;
                                     break;
                                 default:
@@ -433,5 +456,60 @@
         /// Public field set from outside; SaveCommand uses it to close the window with a result.
         /// </summary>
         public Views.ProfileSettingsDialog ProfileSettingsDialog;
+
+        /// <summary>
+        /// Points a file picker at currentFile, or at the file last cleared for this code when
+        /// currentFile is blank. If neither gives an existing folder, the picker starts in
+        /// defaultFolder and proposes defaultName there; an empty defaultName proposes nothing.
+        /// </summary>
+        private void SetStartLocation(CommonOpenFileDialog dialog, string code, string currentFile, string defaultFolder, string defaultName)
+        {
+            string startFile = currentFile;
+            if (string.IsNullOrWhiteSpace(startFile))
+                this.clearedFiles.TryGetValue(code, out startFile);
+
+            string startFolder = GetExistingFolder(startFile);
+            if (startFolder != null)
+            {
+                // The file itself may be missing; its folder is still the best place to look.
+                dialog.InitialDirectory = startFolder;
+                dialog.DefaultFileName = startFile;
+                return;
+            }
+
+            dialog.InitialDirectory = defaultFolder;
+            dialog.DefaultFileName = string.IsNullOrEmpty(defaultName)
+                ? string.Empty
+                : Path.Combine(defaultFolder, defaultName);
+        }
+
+        /// <summary>
+        /// Returns the folder of a rooted file path if that folder exists, otherwise null.
+        /// </summary>
+        private static string GetExistingFolder(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+
+            try
+            {
+                // A relative path would be resolved against the working directory, which has
+                // nothing to do with the profile.
+                if (!Path.IsPathRooted(file))
+                    return null;
+
+                string folder = Path.GetDirectoryName(file);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The path holds illegal characters; the picker is the way to correct it.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
